Once a singleton's prefab has been preloaded, the class keeps a static reference to it even after the instance has been created, and a preload that is no longer wanted cannot be abandoned. Large popups and screens therefore stay in memory for no benefit. Callers should be able to give up a preload at any time, or as they collect the instance. Existing calls must behave as they do now.

GetInstanceFromPreload copies the finished request's asset into _preloadedPrefab, hands that to GetInstanceFromPrefab and then clears only _prefabRequest. The prefab field stays set. Because it is static, it outlives the scene and counts as a live reference, so Resources.UnloadUnusedAssets cannot reclaim the prefab. A preload that is started and never collected has a similar problem: IsPreloading is simply a check that _prefabRequest is not null, so it goes on answering true, and these preloading methods give the caller no way to say that the result is no longer needed.

I want two ways to let go, because there are two moments when a caller knows it is finished. ReleasePreload clears both statics and suits a screen that was preloaded on speculation and then skipped. An optional releasePrefab argument on GetInstanceFromPreload suits the commoner case, where the prefab is needed for exactly one instantiation. Clearing the field on every collection would be shorter, but it would change results for anyone who collects again to rebuild the singleton, so the argument defaults to false. I also don't want to call UnloadUnusedAssets from here: it sweeps the whole project and can stall a frame, so its timing belongs to the game.

Take a preload that has finished, followed by GetInstanceFromPreload(true) called twice. Today the second call finds _preloadedPrefab still set, skips the request and passes the same prefab on again; that stays so with the default. If the first call is GetInstanceFromPreload(true, true), both statics are null afterwards, so the second call returns null until another preload has completed. For an abandoned preload, IsPreloading gives true today for as long as the request is held; after ReleasePreload it gives false at once.

A few edges need care. If the request is still loading, GetInstanceFromPreload returns null before it reaches the release, even with releasePrefab set, so the request survives and the caller can try again later. ReleasePreload during a load does not stop Unity's work; it only means that the result is not kept here, and the comment should say so. If the asset turns out not to be a GameObject, the cast throws and the request remains, so ReleasePreload also gives a way to clear that state. Neither route touches a living instance, which may itself keep shared textures or meshes in use. It should also be checked that Instance copes with an empty prefab field after a release; it probably loads by name again.

Calls with no argument or one argument compile unchanged. Only code that converts GetInstanceFromPreload to a delegate would notice the longer signature, which is unlikely but worth a search. Tests should pin down that the default still allows a second collection, that releasing makes the next one return null, that a pending request survives a collection with releasePrefab set, and that ReleasePreload turns IsPreloading false while leaving the current instance alone.

@@ -82,6 +82,20 @@
 		return _prefabRequest != null;
 	}
 
+	/// <summary>
+	/// Gives up the preload: drops both the request and the preloaded prefab. An instance that
+	/// already exists is left alone.
+	/// </summary>
+	/// <remarks>
+	/// This only lets go of the references. The memory comes back with the next
+	/// Resources.UnloadUnusedAssets, provided nothing else uses the assets.
+	/// </remarks>
+	public static void ReleasePreload() {
+		// A load still under way is not interrupted, its result is just not kept here.
+		_prefabRequest = null;
+		_preloadedPrefab = null;
+	}
+
 	public static GameObject PreloadedPrefab
 	{
 		get
@@ -99,16 +113,25 @@
 	/// </summary>
 	/// <returns>The instance from preload.</returns>
 	/// <param name="forceInstantiate">Use this to destroy the old singleton if it exists</param>
-	public static T GetInstanceFromPreload(bool forceInstantiate = false) {
+	/// <param name="releasePrefab">Use this to let go of the preloaded prefab afterwards. Another
+	/// call then returns null until a new preload is done</param>
+	public static T GetInstanceFromPreload(bool forceInstantiate = false, bool releasePrefab = false) {
 		if (_preloadedPrefab == null) {
 			// This cast throws InvalidCastException if the loaded asset is not a GameObject.
 			_preloadedPrefab = (_prefabRequest == null || !_prefabRequest.isDone)? null: (GameObject)_prefabRequest.asset;
 		}
 		if (_preloadedPrefab == null) {
+			// A request that is still loading is kept, even with releasePrefab, so that the
+			// caller can try again.
 			return null;
 		}
 		T ret = GetInstanceFromPrefab(_preloadedPrefab, forceInstantiate);
-		_prefabRequest = null;
+		if (releasePrefab) {
+			ReleasePreload();
+		} else {
+			// The prefab stays referenced, so the singleton can be instantiated from it again.
+			_prefabRequest = null;
+		}
 		return ret;
 	}
 
